The platform layer forces every implementation to implement all of its members, including optional integrations such as WeChat, QQ, the login SDK, ads, market promotion, native share and the test hook. A platform that does not ship those SDKs still has to write a dozen or more empty stubs before it compiles. Those optional members should have a safe "not supported" default, and the base class should say what that default means. The members each platform really has to answer, such as configuration, device information and the device checks, stay mandatory. The Android build must behave exactly as it does now.

Every operation on MInterfaceDefault is declared abstract. The header comment says mInstance always builds MInterfaceAndroid, and that class overrides the whole set. For now that works, because only one implementation exists. The cost shows up as soon as anyone writes a second one, for the editor, another store build or another platform. The compiler then demands an override for every abstract member, and a good share of them belong to SDKs such a platform may never integrate: WXSDKLogin, WXSDKLogout, WXSDKShare, WXSDKMiniProgram, QQSDKLogin, QQSDKLogout, ExecuteSDKLogin, ExecuteSDKLogout, ExecuteSDKExit, the three ad calls, the two market calls, ExecuteNativeShare and SDKTestGetNum. That is sixteen members whose honest answer on such a platform is "nothing happened".

Each of those stubs would come out the same: return false, or do nothing. If every implementation writes that by hand, the same meaning gets spelled out in several places, and one of them could differ, for example by returning true from a stub and making the caller think a share or an ad went through. The base class is the natural owner of that answer. It already decides the contract's shape and already gives OnListenerCallBack a no-op default, so that invoking it with no subscribers is safe. Giving the optional members a neutral default follows the same idea.

I want to be careful about which members get a default. GetConfigureInfo has to stay abstract, because its doc comment says it must fill MGameData.Local_VersionName and a positive Local_VersionCode. A silent default would leave IsGetConfigDone waiting forever, which is worse than a compile error. The device information getters, the clipboard, the directory and first-start checks, and the initialisation entry points are things every platform has to answer in its own way, so they stay abstract as well. The 安全性验证 region stays exactly as it is. Those checks gate startup while Enable_AppStore is 0, and a base-class default of "nothing detected" is not something I will put there. So only the regions for the optional integrations change: 常规接口, 微信SDK相关, QQSDK相关, 登录SDK接口, 广告, 推广 and Test.

The default bodies follow the conventions the abstract signatures already imply. Every bool member in these regions looks like a "did it happen" result, so false is the natural "not supported" answer. WXSDKMiniProgram returns void, so its default has an empty body. SDKTestGetNum returns int, and its default is 0, the type's default value. I looked at throwing NotSupportedException instead. I decided against it because the callers treat these as bool results and probably do not wrap them in try blocks. An exception escaping from an ad or share button would be a harsher failure than a false the caller already knows how to handle.

I also looked at splitting the contract into smaller interfaces, one per SDK, that a platform opts into. That would be cleaner in principle, but MInterfaceCommon calls everything through mInstance by these exact names. A split would force changes in every caller and in MInterfaceAndroid's declarations, which is far more than this need requires. Turning abstract into virtual keeps every signature and name the same.

The compatibility argument is simple. MInterfaceAndroid declares, for example, public override bool ExecuteLoadAds(int mAdPlatform, int mAdParam), public override bool ExecuteSDKExit() and public override bool ExecuteNativeShare(int mShareStyle, string mFileName). An override binds to a virtual member just as it binds to an abstract one, so the Android class compiles unchanged. Virtual dispatch through mInstance still reaches its implementations. Because mInstance only ever constructs MInterfaceAndroid, no call in the running game ever reaches one of the new default bodies today. The Android build's behaviour is therefore identical.

Take an example of the present code. A class named, say, a desktop implementation derives from MInterfaceDefault and overrides only the configuration, device, clipboard, directory, login-info and check members. Today it fails to build with one CS0534 error for each of the sixteen optional members it left out. With the new lines it compiles. Calling WXSDKLogin on it returns false, ExecuteShowAds(1, 0, 2) returns false and shows nothing, and SDKTestGetNum returns 0. On MInterfaceAndroid the same ExecuteShowAds(1, 0, 2) call runs the Android override, exactly as now.

There is one edge case with defaults that an abstract member does not have. If a platform class writes a matching method but forgets the override keyword, the compiler now accepts it and only warns with CS0114, because the new method hides the base one. Calls through mInstance would then reach the base default and quietly return false. Before, the missing override would have been a hard error. I accept this trade, since the warning is still raised, but I state in the doc comments that the bodies are defaults to be overridden. That way anyone reading the base class knows where the real work belongs.

A second edge case concerns asynchronous results. Some of these calls probably report their outcome later through OnListenerCallBack, such as a login result or an ad finishing. A default implementation never raises such a callback. So the false return is the only signal the caller gets, and a caller that waits for a callback after a false would wait forever. I note this on the login and ad regions so a platform author knows the default answers synchronously and stops there.

ExecuteSDKExit deserves a word of its own. A false from it probably tells the caller that no SDK took over the exit flow, so the caller falls back to its own quit path. That is exactly the right behaviour for a platform without a login SDK. I say "probably" because the caller's handling still has to be checked, but it matches how the other bool members read.

Each changed region gets a short doc comment in the style of the existing ones, a summary block above the members, saying what the default does. No comment elsewhere becomes false. The header still describes an abstract layer that declares these operations, and the remark about mInstance still holds. The security region's comment, which says six of its checks are called every frame, does not touch these members.

A test should pin down both sides. A minimal subclass that overrides only the members still abstract should compile, and its optional members should return false, or 0 for SDKTestGetNum, without throwing. The security region should still be abstract, so a subclass that leaves out ExecuteCheckIsRoot must still fail to build. mInstance should still be an MInterfaceAndroid, and a call like ExecuteLoadAds on it should reach the override, not the base default.

Nothing else in the file needs to move. OnListenerCallBack, the singleton lock and the protected constructor are untouched. No stored format, setting or message text changes, because the defaults never send anything to the native side or to a server.

@@ -95,39 +95,110 @@
     #endregion
 
     #region 常规接口
-    public abstract bool ExecuteNativeShare(int mShareStyle, string mFileName);
+    /// <summary>
+    /// Optional. The default shares nothing and returns false; platforms with a native share sheet override it.
+    /// </summary>
+    public virtual bool ExecuteNativeShare(int mShareStyle, string mFileName)
+    {
+        return false;
+    }
     #endregion
 
     #region 微信SDK相关
-    public abstract bool WXSDKLogin();
-    public abstract bool WXSDKLogout();
-    public abstract bool WXSDKShare(int mSharePlatform, int mShareType, int mShareStyle, string mShareURL, string mShareTitle, string mShareDesc, string mGameID, string mRoomID, string mFileName);
-    public abstract void WXSDKMiniProgram(string mUserName, string mPath, int mType);
+    /// <summary>
+    /// Optional. Platforms without the WeChat SDK keep these defaults: login, logout and share do
+    /// nothing and return false, and the mini program call is ignored.
+    /// </summary>
+    public virtual bool WXSDKLogin()
+    {
+        return false;
+    }
+    public virtual bool WXSDKLogout()
+    {
+        return false;
+    }
+    public virtual bool WXSDKShare(int mSharePlatform, int mShareType, int mShareStyle, string mShareURL, string mShareTitle, string mShareDesc, string mGameID, string mRoomID, string mFileName)
+    {
+        return false;
+    }
+    public virtual void WXSDKMiniProgram(string mUserName, string mPath, int mType)
+    {
+    }
     #endregion
 
     #region QQSDK相关
-    public abstract bool QQSDKLogin();
-    public abstract bool QQSDKLogout();
+    /// <summary>
+    /// Optional. Without the QQ SDK both calls do nothing and return false.
+    /// </summary>
+    public virtual bool QQSDKLogin()
+    {
+        return false;
+    }
+    public virtual bool QQSDKLogout()
+    {
+        return false;
+    }
     #endregion
 
     #region 登录SDK接口
-    public abstract bool ExecuteSDKLogin();
-    public abstract bool ExecuteSDKLogout();
-    public abstract bool ExecuteSDKExit();
+    /// <summary>
+    /// Optional. Without a login SDK these return false and raise no OnListenerCallBack, so the
+    /// return value is the only result; a false from ExecuteSDKExit means no SDK took over the exit.
+    /// </summary>
+    public virtual bool ExecuteSDKLogin()
+    {
+        return false;
+    }
+    public virtual bool ExecuteSDKLogout()
+    {
+        return false;
+    }
+    public virtual bool ExecuteSDKExit()
+    {
+        return false;
+    }
     #endregion
 
     #region 广告
-    public abstract bool ExecuteLoadAds(int mAdPlatform, int mAdParam);
-    public abstract bool ExecuteShowAds(int mAdPlatform, int mAdParam, int mAdEvent);
-    public abstract bool ExecuteCloseAds(int mAdPlatform, int mAdParam);
+    /// <summary>
+    /// Optional. Without an ad SDK nothing is loaded, shown or closed, every call returns false and
+    /// no ad event is reported through OnListenerCallBack.
+    /// </summary>
+    public virtual bool ExecuteLoadAds(int mAdPlatform, int mAdParam)
+    {
+        return false;
+    }
+    public virtual bool ExecuteShowAds(int mAdPlatform, int mAdParam, int mAdEvent)
+    {
+        return false;
+    }
+    public virtual bool ExecuteCloseAds(int mAdPlatform, int mAdParam)
+    {
+        return false;
+    }
     #endregion
 
     #region 推广
-    public abstract bool ExecuteShowMarket();
-    public abstract bool ExecuteGotoMarket();
+    /// <summary>
+    /// Optional. Platforms without a store page keep these defaults, which open nothing and return false.
+    /// </summary>
+    public virtual bool ExecuteShowMarket()
+    {
+        return false;
+    }
+    public virtual bool ExecuteGotoMarket()
+    {
+        return false;
+    }
     #endregion
 
     #region Test
-    public abstract int SDKTestGetNum();
+    /// <summary>
+    /// Optional. The default returns 0.
+    /// </summary>
+    public virtual int SDKTestGetNum()
+    {
+        return 0;
+    }
     #endregion
 }
